Trade session lists can describe the wrong day or come in two shapes. The contract-property lookup judges whether a day is past before applying the day offset, so today with an offset of -1 returns the current sessions. Sessions must belong to the date with its offset applied, counted from now when no date is given; if a past day's property cannot be read, the list stays empty. No date with a negative offset must not throw. Packed times of hour 24 or later should become plain times of day, as timestamp periods already do. No date with a zero offset must still pick the same property.

There are two ways to a list of sessions here: the native trade-time lookup, and the contract property that serves as its fallback. Both are supposed to answer the same question, namely which sessions a contract has on a given day. They disagree on two points: how the day is worked out from the date and the offset, and what the resulting times look like. I want both settled in one place each, so that the answer does not depend on which source happens to reply.

The first disagreement sits in GetVecSessions. The reload condition compares dateTime.Date with DateTime.Today, while the offset is only added inside the block, after the decision has been made. The offset therefore affects which property is read, but not whether one is read. A caller that moves back from today by offset never gets a reload as long as the cached property has periods.

Take today as 10 June, with a dateTime of 10 June and an offsetDays of -1, and a cached property that has periods. Under the present condition 10 June is not before 10 June, so the cached periods come back as if they were those of 9 June. Once the offset is applied first, the date is 9 June, which is before today, and the property is requested for 9 June. The opposite case, 9 June with an offset of 1, currently reloads although the day wanted is today; afterwards it uses the cached property when that has periods.

GetTradePeriods walks straight into this. It computes the shifted date for the native call, but hands the unshifted dateTime and the offset to GetVecSessions when the native list is empty. So the native lookup is asked about 9 June, and the fallback for the same request can answer with the cached periods. Passing the already shifted date with a zero offset makes both sources look at the same starting day, and the offset cannot be applied twice.

The two sentinels need care, because they mean that no date was given. In GetTradePeriods both become the current time. In GetVecSessions only DateTime.MaxValue does, and only with a positive offset. DateTime.MinValue with a negative offset and no cached periods reaches AddDays on the smallest possible date, which throws ArgumentOutOfRangeException. With a positive offset it asks for a day at the start of year 1, which is no useful request either.

I resolve this with one helper that replaces either sentinel by the current time and then adds the offset, and both paths call it. Clamping the arithmetic at the limits of DateTime would stop the exception, but it would still request a meaningless day. Counting from now is what the sibling method already does, so I follow that rule instead of adding a third one.

There is one exception: a sentinel with a zero offset. The existing comments call this the latest property, and the cached one is kept when it has periods. The K-line chart calls GetVecSessions with a contract and an offset of 0, so this is a live path. I leave the sentinel as it is there and exempt it from the past-day test; without the exemption, DateTime.MinValue would suddenly count as a past day. If the cached property has no periods, GetCodeProperty still receives the same sentinel value as now. What the service makes of that value is its own affair, and I would rather not alter the request.

The overload that takes only a contract and an offset passes DateTime.MaxValue, so it changes too for negative offsets. Today an offset of -1 has no effect while the cached property has periods; afterwards it means yesterday and triggers a read. That is what the parameter promises, but it may add a property read for callers that use negative offsets. A positive offset still lands after today and still uses the cached property when it has periods.

A failed read deserves a thought. At present a past date whose property cannot be loaded gives a logged error and, without periods, an empty list. The offset cases that newly count as past days inherit that behaviour, so a caller that used to get the current sessions may now get none. I considered falling back to the cached periods, but that would quietly return the very sessions this work is meant to keep out, and it would treat an offset day differently from an explicit past date.

The second disagreement is the shape of the times. The timestamp overload takes TimeOfDay, so every value lies within one day. The packed decoder passes the hour straight into a TimeSpan, and an hour of 24 or more yields a span longer than a day. For 250000000 the hour is 25: SessionEnd becomes one day and one hour, while EndHour reads 1 because Hours wraps. The session then contradicts itself, and it differs from what a timestamp at one in the morning produces.

Dropping whole days in the decoder gives 01:00:00 for that input, which agrees with the hour field. An input of 93000000 is still 09:30:00, since the remainder after division by a full day leaves shorter spans alone. A packed 240000000 becomes 00:00:00, which is also what a timestamp exactly at midnight yields through TimeOfDay. I prefer this direction to letting timestamps run past 24 hours, because the hour and minute fields already wrap and the native path is the one tried first.

The consequence is that a packed period running over midnight can now have an end earlier than its begin. The timestamp overload already documents that for its own results, so code that handles native sessions probably copes with it. Whether anything treats the longer span from the contract property specially still has to be checked. Putting a date into the session instead would be a wider change to a type that lives elsewhere.

Both overloads also spell out the same six assignments to build a TradeSession. Since the aim is one shape from either source, I move that construction into one private method and leave each overload with only its own decoding. The input order, the skipping of null entries and the empty list for a null input remain as they are, and so do the public signatures. The comments that describe the reload rule, the replaced sentinel date and the wrapping hours have to be rewritten, because each of them would otherwise be false.

Tests should pin the day resolution first: today with -1 requests yesterday even when periods are cached, yesterday with 1 uses the cached periods, and neither sentinel throws with a negative offset. A sentinel with a zero offset should return the cached periods and request nothing. For GetTradePeriods, an empty native list should lead to a property request for the same shifted day. On the decoding side, 93000000, 240000000 and 250000000 cover the ordinary time, exact midnight and the hour past it, each compared with the session a matching timestamp gives.

@@ -2,10 +2,11 @@
  * Turns a contract's trading-time periods into lists of TradeSession begin and end times of day,
  * and maps native plot types to chart plot types. GetTradePeriods asks the native trade-time
  * object for the periods around a date. When that returns nothing, it falls back to
- * GetVecSessions, which reads the periods from the contract property and reloads the property for
- * a past date. Both paths end in a GetTradeSessions overload: one decodes packed integer times,
- * the other Unix millisecond timestamps. Null inputs give empty lists, and null entries are
- * skipped.
+ * GetVecSessions, which reads the periods from the contract property and reloads the property when
+ * the date, offset included, lies before today. Both paths resolve the date in ResolveTargetDate
+ * and end in a GetTradeSessions overload: one decodes packed integer times, the other Unix
+ * millisecond timestamps. Either way a session holds plain times of day. Null inputs give empty
+ * lists, and null entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public static List<TradeSession> GetVecSessions(torsafen.NativeCodeID codeId, int offsetDays)
         {
             var tick = CodeIDExtensions.GetTickDeepLevelEntity(codeId);
-            // Passing DateTime.MaxValue keeps the cached property when it has periods; a reload
-            // happens only when it has none.
+            // DateTime.MaxValue means no date: with a zero offset the cached property is used when
+            // it has periods. Any other offset counts from the current time, so a negative one
+            // reloads the property for that past day.
             return GetVecSessions(tick, DateTime.MaxValue, offsetDays);
         }
         public static List<TradeSession> GetVecSessions(TickDeepLevelEntity tickEntity, DateTime dateTime, int offsetDays)
@@ -35,14 +37,15 @@
                 return new List<TradeSession>();
 
             var tempPeriods = tickEntity.GetContractProperty()?.NativeCodeProperty?.tradingTimePeriods?.timePeriods;
-            // Reloads when the property has no periods, or when a real date before today is given,
-            // because the cached property is not used for a past date. DateTime.MinValue counts as
-            // no date here.
-            if (tempPeriods == null || (dateTime != DateTime.MinValue && dateTime.Date < DateTime.Today))
-            {
-                // DateTime.MaxValue means no date was given (the latest property); with a positive
-                // offset the current time is the base date, so AddDays cannot overflow.
-                DateTime date = (dateTime == DateTime.MaxValue && offsetDays > 0 ? DateTime.Now : dateTime).AddDays(offsetDays);
+            // Without a date and without an offset the latest property is wanted, so the sentinel is
+            // kept; in every other case the offset is applied before the day is judged.
+            bool wantsLatest = offsetDays == 0 && IsUnspecifiedDate(dateTime);
+            DateTime date = wantsLatest ? dateTime : ResolveTargetDate(dateTime, offsetDays);
+
+            // Reloads when the property has no periods, or when the requested day lies before
+            // today, because the cached property is not used for a past day.
+            if (tempPeriods == null || (!wantsLatest && date.Date < DateTime.Today))
+            {
                 //合约属性过老，尝试重新读取
 
                 var error = GoodsPropertyService.Instance.GetCodeProperty(
@@ -60,8 +63,28 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both stand for "no date given".
+        /// </summary>
+        private static bool IsUnspecifiedDate(DateTime dateTime)
+        {
+            return dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The day asked for: the given date, or the current time when no date was given, moved by
+        /// the offset. Starting from the current time also keeps AddDays away from the limits of
+        /// DateTime for both sentinels.
+        /// </summary>
+        private static DateTime ResolveTargetDate(DateTime dateTime, int offsetDays)
+        {
+            DateTime baseDate = IsUnspecifiedDate(dateTime) ? DateTime.Now : dateTime;
+            return baseDate.AddDays(offsetDays);
+        }
+
+        /// <summary>
         /// Sessions keep the input order; null entries are skipped, so the result can be shorter
-        /// than the array.
+        /// than the array. Begin and end are plain times of day, so a period that crosses midnight
+        /// gets an end earlier than its begin.
         /// </summary>
         public static List<TradeSession> GetTradeSessions(torsafen.NativeTimePeriod[] timePeriods)
         {
@@ -75,27 +98,18 @@
                     continue;
                 // Times are packed as hour·10^7 + minute·10^5 + second·10^3 + millisecond and are
                 // split by the decoder below.
-                TimeSpan sessionBegin = GetTradingTimePeriodTimeSpan(period.nBeginTime);
-                TimeSpan sessionEnd = GetTradingTimePeriodTimeSpan(period.nEndTime);
-
-                var session = new TradeSession()
-                {
-                    BeginHour = sessionBegin.Hours,
-                    BeginMinute = sessionBegin.Minutes,
-                    SessionBegin = sessionBegin,
-                    EndHour = sessionEnd.Hours,
-                    EndMinute = sessionEnd.Minutes,
-                    SessionEnd = sessionEnd,
-                };
-                vecSession.Add(session);
+                vecSession.Add(CreateTradeSession(
+                    GetTradingTimePeriodTimeSpan(period.nBeginTime),
+                    GetTradingTimePeriodTimeSpan(period.nEndTime)));
             }
             return vecSession;
         }
 
         /// <summary>
         /// Example: 93000000 gives hour 9, then (93000000 − 90000000) / 100000 = 30 minutes,
-        /// leaving 0 seconds and 0 ms, so 09:30:00. An hour of 24 or more makes a TimeSpan longer
-        /// than a day, whose Hours then wraps (hour 25 gives Hours 1).
+        /// leaving 0 seconds and 0 ms, so 09:30:00. An hour of 24 or more belongs to the next day;
+        /// whole days are dropped, so hour 24 gives 00:00:00 and hour 25 gives 01:00:00, as the
+        /// time of day of a timestamp would.
         /// </summary>
         private static TimeSpan GetTradingTimePeriodTimeSpan(int timePeriod)
         {
@@ -103,7 +117,25 @@
             int minute = (timePeriod - (hour * 10000000)) / 100000;
             int seconds = (timePeriod - (hour * 10000000) - (minute * 100000)) / 1000;
             int millsec = (timePeriod - (hour * 10000000) - (minute * 100000)) - seconds * 1000;
-            return new TimeSpan(0, hour, minute, seconds, millsec);
+            TimeSpan sinceMidnight = new TimeSpan(0, hour, minute, seconds, millsec);
+            return new TimeSpan(sinceMidnight.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Builds the session for both GetTradeSessions overloads. Both arguments are times of day,
+        /// so the hour and minute fields always agree with SessionBegin and SessionEnd.
+        /// </summary>
+        private static TradeSession CreateTradeSession(TimeSpan sessionBegin, TimeSpan sessionEnd)
+        {
+            return new TradeSession()
+            {
+                BeginHour = sessionBegin.Hours,
+                BeginMinute = sessionBegin.Minutes,
+                SessionBegin = sessionBegin,
+                EndHour = sessionEnd.Hours,
+                EndMinute = sessionEnd.Minutes,
+                SessionEnd = sessionEnd,
+            };
         }
 
         public static List<TradeSession> GetTradeSessions(List<NativeUtcTimePeriod> timePeriods)
@@ -118,19 +150,9 @@
                     continue;
                 // Only the time of day is kept, so a period that crosses midnight gets an end
                 // earlier than its begin.
-                TimeSpan sessionBegin = NormalCommon.UnixMillTimeToDateTime(period.begin).TimeOfDay;
-                TimeSpan sessionEnd = NormalCommon.UnixMillTimeToDateTime(period.end).TimeOfDay;
-
-                var session = new TradeSession()
-                {
-                    BeginHour = sessionBegin.Hours,
-                    BeginMinute = sessionBegin.Minutes,
-                    SessionBegin = sessionBegin,
-                    EndHour = sessionEnd.Hours,
-                    EndMinute = sessionEnd.Minutes,
-                    SessionEnd = sessionEnd,
-                };
-                vecSession.Add(session);
+                vecSession.Add(CreateTradeSession(
+                    NormalCommon.UnixMillTimeToDateTime(period.begin).TimeOfDay,
+                    NormalCommon.UnixMillTimeToDateTime(period.end).TimeOfDay));
             }
             return vecSession;
         }
@@ -141,14 +163,9 @@
 
             var list = new List<NativeUtcTimePeriod>();
 
-            // Both sentinel dates become the current time before the offset is added. The fallback
-            // below also receives this replaced date.
-            if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
-            {
-                dateTime = DateTime.Now;
-            }
-
-            DateTime date = dateTime.AddDays(offsetDays);
+            // Both sentinel dates count as the current time before the offset is added. The native
+            // lookup and the fallback below use this one resolved date.
+            DateTime date = ResolveTargetDate(dateTime, offsetDays);
             // A zero offset also searches toward previous trading days.
             NativeTrdDayDirction direcion = offsetDays > 0 ?
                 NativeTrdDayDirction.EDD_DAY_NEXT : 
@@ -166,11 +183,11 @@
                 }
             }
             // With no periods from the native lookup, sessions come from the contract property
-            // instead. Because dateTime is never a sentinel here, GetVecSessions reloads only for
-            // a date before today or when the cached property has no periods.
+            // instead. The offset is already part of date, so GetVecSessions gets a zero offset; it
+            // reloads only for a day before today or when the cached property has no periods.
             if (list.Count == 0)
             {
-                return GetVecSessions(CodeIDExtensions.GetTickDeepLevelEntity(codeID), dateTime, offsetDays);
+                return GetVecSessions(CodeIDExtensions.GetTickDeepLevelEntity(codeID), date, 0);
             }
             return GetTradeSessions(list);
         }
